When a user checks positions and clicks the limit-down buy button, the confirmation names at most two securities and hides the rest behind "等". Checked positions that are not at limit down are dropped without a word, and if that leaves none, the user is told nothing is selected, which is untrue.

The question should say how many positions are going in, list them with the available quantity each contributes, and name the checked ones being left out. A very long selection must still give a readable message. Which positions enter the basket must not change.

The click handler walks the position grid and keeps a row only when IsSelected is set and IsLimitDown() is true. Both tests sit in one condition, so a row that is checked but not at limit down takes the same path as a row nobody checked. After the loop the handler has a single list and no memory that anything was passed over. That is the root of the silence: the information exists for a moment inside the condition and is then lost.

The first consequence is the empty case. When the list has no entries the user reads "没有选中持仓", whatever the reason. Suppose one row is checked, 甲(A1), and it is not at limit down. Under the present lines the user is told that no position is selected while the check mark is in plain sight. The likely reaction is to check the row again and click again, with the same answer. The real reason, that the security is not at limit down, never appears.

The second consequence is in the confirmation. With one or two entries the text names them all, but from three on it names the first two and adds "等". Take three checked rows at limit down, 甲(A1), 乙(A2) and 丙(A3), with available positions 100, 200 and 300. Today the question is "确认要对甲(A1),乙(A2)等创建翘板买入？". 丙 is not mentioned, the count is not mentioned, and none of the three quantities is. The same text would come up for thirty positions, so the user agrees to a basket without knowing its size.

I therefore want the loop to sort checked rows into two lists rather than one. An unchecked row is skipped first, a checked row at limit down goes into the existing list, and any other checked row goes into a second list, notLimitDown. The test for the basket is logically the same as before, and IsLimitDown() is still asked only of checked rows, because the && short-circuits today and the early continue does the same job afterwards. The order of rows stays the grid order.

With the second list available, the empty case can tell its two causes apart. If nothing was checked, "没有选中持仓" remains correct and I leave it word for word. If something was checked but none of it qualifies, the message gives the number of checked positions, says that none is at limit down, and names them. For the single row 甲(A1) above, the user reads "选中的1只持仓均未跌停，无法创建翘板买入：" followed by a line with 甲(A1). The handler returns in both cases, as it does now.

For the question itself I replace the three-way branch on the list count with one heading and one line per position. The three-row example becomes "确认要对以下3只持仓创建翘板买入？" with the lines "甲(A1)  数量：100", "乙(A2)  数量：200" and "丙(A3)  数量：300" beneath it. If a fourth row 丁(A4) is checked but not at limit down, a blank line follows, then "以下1只选中持仓未跌停，不会加入：" and 丁(A4). The quantity is shown only for positions that go in; next to one that is left out, it would suggest an order that is not going to be made.

I considered simply extending the old pattern, with the count after "等" and a further branch for the omitted rows. That still hides names, and it repeats the name-and-code concatenation even more often than the present branches do. A small private helper, BuildLimitDownPositionLines, builds the lines for all three uses, with a flag for the quantity. I also considered a separate dialog with a grid, but the handler goes on to open a conditional order form after the answer, and another window in between is more than a yes-or-no question deserves.

Listing everything without a limit would trade one problem for another, because a plain message box grows with its text and can push its buttons off the screen. So each group names at most ten positions and closes with the number of the others. Ten positions give ten lines and no closing line; eleven give ten lines and "……另有1只". With both groups over the limit the question comes to twenty-five lines including the blank one, which should fit an ordinary display. The heading always carries the full count, so the limit never hides the size of the basket.

A position whose available quantity is zero needs a decision. It enters the basket today if it is checked and at limit down, and I keep that. Dropping it would change what the order form receives, and the user may well be able to adjust quantities there, though that would have to be checked. What improves is that the question now shows "数量：0" beside it, so the user can answer no and uncheck it.

There is one subtlety in timing. The basket takes its volumes from the available positions after the user has answered, while the question prints them before. The row objects are probably refreshed while the message box is open, so the two numbers can differ. I do not freeze the earlier value, since the newer one is the better basis for an order and it is what the basket uses now. The comment above the basket construction should say so, because the printed number makes the difference noticeable for the first time.

The effect on the rest of the program is small. The handler is private and keeps its name and signature, so its event wiring is unaffected. The stock module has a handler of the same name on its own form; it keeps its present wording, and whether it should follow is a separate question. The summary at the top of the file also needs a few words, since it describes what the confirmation does.

A test should pin down the split and the text. No checked row gives the old message; checked rows with none at limit down give the new message with their names; a mixed selection lists both groups, and only the first reaches the basket. For the helper, ten and eleven positions mark the edge of the limit, and one call with and one without quantities covers the flag. The message boxes make the handler awkward to drive automatically, so the helper is the easier target and the handler probably gets a manual check.

@@ -2,7 +2,8 @@
  * Shows or hides a group of nine asset-detail layout items from a clickable label, keeps the label
  * icon in step with that state, and can save the choice to the Credit user config or reapply the
  * saved choice. It also collects the checked positions that are at limit down from the position
- * grid and asks the user to confirm. On confirmation it opens a modal conditional basket order
+ * grid and asks the user to confirm, listing them with their available positions and naming the
+ * checked positions that are left out. On confirmation it opens a modal conditional basket order
  * dialog, which runs locally or on a remote service depending on which credit login is active.
  * Dispose releases the designer component container.
  */
@@ -36,6 +37,9 @@
 {
 	public partial class HLXOrderForm_V2 : XtraUserControl, ICreditHLXOrderView<CreditTradeFastPresenter>, IView<CreditTradeFastPresenter>, IViewDisposeGuiDataSource
 	{
+		// A message names at most this many positions per group; the others are given as a count.
+		private const int MaxListedLimitDownPositions = 10;
+
 		private ConditionalCaseForm conditionalCaseForm = null;
 
 		private IContainer components = null;
@@ -125,39 +129,48 @@
 		private void BtnLimitDownBuy_MouseClick(object sender, MouseEventArgs e)
 		{
 			List<AppCreditPositionData> list = new List<AppCreditPositionData>();
-			// Only rows with IsSelected set and IsLimitDown true are gathered. Each row from
-			// GetRow is cast straight to AppCreditPositionData.
+			List<AppCreditPositionData> notLimitDown = new List<AppCreditPositionData>();
+			// Rows with IsSelected set and IsLimitDown true go into the basket list. Selected rows
+			// that are not at limit down are kept apart so the user can be told about them. Each
+			// row from GetRow is cast straight to AppCreditPositionData.
 			int rowCount = gridViewPosition.RowCount;
 			for (int i = 0; i < rowCount; i++)
 			{
 				AppCreditPositionData appCreditPositionData = (AppCreditPositionData)gridViewPosition.GetRow(i);
-				if (appCreditPositionData.IsSelected && appCreditPositionData.IsLimitDown())
+				if (!appCreditPositionData.IsSelected)
+				{
+					continue;
+				}
+				if (appCreditPositionData.IsLimitDown())
 				{
 					list.Add(appCreditPositionData);
 				}
+				else
+				{
+					notLimitDown.Add(appCreditPositionData);
+				}
 			}
 
 			if (list.Count <= 0)
 			{
-				MessageBox.Show("没有选中持仓");
+				if (notLimitDown.Count > 0)
+				{
+					MessageBox.Show("选中的" + notLimitDown.Count + "只持仓均未跌停，无法创建翘板买入：" + Environment.NewLine + BuildLimitDownPositionLines(notLimitDown, false));
+				}
+				else
+				{
+					MessageBox.Show("没有选中持仓");
+				}
 				return;
 			}
-			// The confirmation names at most two securities as name(code). With three or more, the
-			// first two are listed and a suffix marks that more follow.
-			string text = string.Empty;
-			if (list.Count == 1)
-			{
-				text = list[0].SecurityName + "(" + list[0].SecurityIDTx + ")";
-			}
-			else if (list.Count == 2)
-			{
-				text = list[0].SecurityName + "(" + list[0].SecurityIDTx + ")," + list[1].SecurityName + "(" + list[1].SecurityIDTx + ")";
-			}
-			else
-			{
-				text = list[0].SecurityName + "(" + list[0].SecurityIDTx + ")," + list[1].SecurityName + "(" + list[1].SecurityIDTx + ")等";
-			}
-			DialogResult dialogResult = MessageBox.Show("确认要对" + text + "创建翘板买入？", "提示", MessageBoxButtons.YesNo);
+			// The confirmation gives the full count and lists the positions with their volumes.
+			// Selected positions that are left out follow as a second group, without volumes.
+			string text = "确认要对以下" + list.Count + "只持仓创建翘板买入？" + Environment.NewLine + BuildLimitDownPositionLines(list, true);
+			if (notLimitDown.Count > 0)
+			{
+				text += Environment.NewLine + Environment.NewLine + "以下" + notLimitDown.Count + "只选中持仓未跌停，不会加入：" + Environment.NewLine + BuildLimitDownPositionLines(notLimitDown, false);
+			}
+			DialogResult dialogResult = MessageBox.Show(text, "提示", MessageBoxButtons.YesNo);
 			if (dialogResult == DialogResult.Yes)
 			{
 				// Execution defaults to local. The V2 login check comes first, so when both logins
@@ -174,7 +187,8 @@
 				ConditionalTradePresenter tradePresenter = new ConditionalTradePresenter();
 				GBasketData items = new GBasketData("");
 				// Each position becomes a basket item whose volume is its available position, not
-				// its total holding.
+				// its total holding. It is read here, after the answer, so a row updated while the
+				// question was open contributes the newer number.
 				items.AddItems((from x in list.ToList()
 								select new GBasketItemData
 								{
@@ -191,6 +205,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one line per position as name(code), followed by its available position when
+		/// withVolume is true. Positions beyond MaxListedLimitDownPositions are only counted.
+		/// </summary>
+		private static string BuildLimitDownPositionLines(List<AppCreditPositionData> positions, bool withVolume)
+		{
+			List<string> lines = new List<string>();
+			foreach (AppCreditPositionData position in positions.Take(MaxListedLimitDownPositions))
+			{
+				string line = position.SecurityName + "(" + position.SecurityIDTx + ")";
+				if (withVolume)
+				{
+					line += "  数量：" + position.AvailablePosition;
+				}
+				lines.Add(line);
+			}
+			if (positions.Count > MaxListedLimitDownPositions)
+			{
+				lines.Add("……另有" + (positions.Count - MaxListedLimitDownPositions) + "只");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components holds designer-created objects and is released only on an explicit
